When the picker opens on a slot that already holds a type, only the highlight sprite marks the current choice. Every dragon model plays at the same slowed speed and every profession label keeps the same look, so the current type is easy to miss among nine icons.

Make the current type stand out: its model should animate at normal speed while the others stay slowed, and its label should take a distinct colour. Both speeds and the colour should be adjustable in the inspector. The last type has no model but still needs its label marked, and an empty slot should emphasise nothing.

The picker already knows which type the slot holds, through the public `nowSelect` field, and the header comment says each enable moves the highlight to it. That sprite is the only thing that tells the player what is current. In `showDInno` the animator of every model gets `an.speed = 0.6f`, whatever `nowSelect` says, so the models give no hint at all. The nine labels are not touched by the selection either: the end of the enable coroutine only deals with the highlight and the unload button.

The need is therefore small: carry the selection into the two things the player actually looks at, the moving model and the name by it. I keep 0.6 as the speed of the models that are not selected, because that is today's look, and let the selected one run at 1, the animator's normal speed. These become public fields, `idleSpeed` and `selectedSpeed`, next to a `selectedLabelColor`, so a designer can tune them the same way `selectshadow` and `loadBtn` are wired. Setting both speeds to the same value gives the uniform animation back.

The speed belongs in `showDInno`, not in the enable step. That method runs every frame and writes the speed every time, so a value set once on enable would be overwritten on the next frame. It also handles a model that only comes into existence some frames later, since the assignment sits inside the existing check that the main object has an `Animator`. Replacing the constant with a choice based on the loop index is enough there.

The labels are different. Their colour only has to change when the picker opens, so I set it from the enable coroutine, just before its `yield return 0`. At that point both branches have finished with the highlight and the button, so one call covers a filled slot and an empty one. Doing it per frame would work too, but it would write nine widget colours for no gain.

Tinting needs a way back. If the picker opens on type 3 and later on type 5, the label of type 3 must lose the tint. I do not want to restore a guessed white, because the labels may well have their own colours in the prefab, possibly not all equal. So the first call copies the colours before anything is tinted, into `labelColors`, and every later call starts from that copy. Each call goes over all labels, which means no separate record of the previously tinted one is required.

The mapping from type to index is where an off-by-one could creep in. `nowSelect` counts from 1 while the arrays count from 0, so I put the comparison in one helper, `isSelected`, which returns `index == nowSelect - 1`. Both the models and the labels use it, so they cannot disagree about which entry is meant. An empty slot needs no special branch: with `nowSelect` at 0 the comparison is against -1, which no index equals.

Take `nowSelect` at 3. Today the model at index 2 is given speed 0.6 like all the others, and its label looks as it always does. With the new lines that model gets 1, the rest keep 0.6, and the label at index 2 takes the selected colour. Take 9 instead: the header comment says the last icon has no model, so every model stays at 0.6, and the label at index 8 is tinted. That is why the label matters and the speed alone would not be enough.

Timing deserves a look. The coroutine's body up to its first yield runs as soon as it is started, so the label colour uses the value of `nowSelect` at the moment of enabling, exactly as the highlight does. If something changes `nowSelect` while the picker is open, the model speed follows on the next frame but the label waits for the next enable. I expect the opener sets the value before showing the picker, since the highlight already depends on that, though it is worth checking there.

For the rest of the program nothing changes in shape. `DinoExtract` holds a reference to this component and calls `Clear` on it, and that call keeps its signature and its effect. The new public fields have initial values, so existing prefabs should pick up the defaults without being set up again. The header comment and the summary above `showDInno` both describe the current behaviour, and the summary's flat 0.6 would become false, so both are brought up to date.

A test should open the picker with 3, 9 and 0 in turn on the same instance. It should pin that only index 2 runs at `selectedSpeed` in the first case, that only the last label is tinted in the second, and that all labels have their own colours back in the third. Giving two labels different starting colours makes that last check meaningful.

@@ -1,9 +1,10 @@
 /*
  * Picker for what a slot holds. On start it sets its texts, wires its clicks, fills the profession
  * labels and creates a dragon model for every icon but the last; Update reattaches those models to
- * their icons each frame. Each enable moves the highlight to nowSelect and enables the unload
- * button only when a type is set. An icon click calls createDragon, the unload button calls
- * removeDragon, and every click closes the picker.
+ * their icons each frame and lets the model of nowSelect animate faster than the others. Each
+ * enable moves the highlight to nowSelect, tints its label and enables the unload button only when
+ * a type is set. An icon click calls createDragon, the unload button calls removeDragon, and every
+ * click closes the picker.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,26 @@
     public int nowSelect;
 
     /// <summary>
+    /// Animation speed of the models that are not the current type.
+    /// </summary>
+    public float idleSpeed = 0.6f;
+
+    /// <summary>
+    /// Animation speed of the model of the current type.
+    /// </summary>
+    public float selectedSpeed = 1f;
+
+    /// <summary>
+    /// Colour of the label of the current type; the other labels keep their own colours.
+    /// </summary>
+    public Color selectedLabelColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// The labels' own colours, copied before the first tint.
+    /// </summary>
+    private Color[] labelColors;
+
+    /// <summary>
     /// Nine labels: the professions of config ids 1 to 8, then a localised text.
     /// </summary>
     public UILabel[] professionLabels = new UILabel[9];
@@ -79,6 +100,7 @@
             selectshadow.gameObject.SetActive(false);
             BtnState (false);
         }
+        setLabelColor();
         yield return 0;
 
 
@@ -101,6 +123,35 @@
             icon.spriteName = "HY_01_004"; 
             loadBtn.GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Tints the label of the current type and gives every other label its own colour back.
+    /// </summary>
+    private void setLabelColor()
+    {
+        if (labelColors == null)
+        {
+            labelColors = new Color[professionLabels.Length];
+            for (int i = 0; i < professionLabels.Length; i++)
+            {
+                labelColors[i] = professionLabels[i].color;
+            }
+        }
+
+        for (int i = 0; i < professionLabels.Length; i++)
+        {
+            professionLabels[i].color = isSelected(i) ? selectedLabelColor : labelColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Whether the icon index belongs to the current type; never true for an empty slot, where
+    /// nowSelect is 0.
+    /// </summary>
+    private bool isSelected(int index)
+    {
+        return index == nowSelect - 1;
     }
 
     private void setListen()
@@ -201,9 +252,9 @@
 	}
 
     /// <summary>
-    /// Runs every frame. For each model that exists yet, it parents the model to its icon, slows
-    /// the animation to 0.6, sets sprite rendering, centres the sprite and removes the
-    /// SphereCollider.
+    /// Runs every frame. For each model that exists yet, it parents the model to its icon, sets
+    /// the animation to selectedSpeed for the current type and idleSpeed for the others, sets
+    /// sprite rendering, centres the sprite and removes the SphereCollider.
     /// </summary>
     private void showDInno()
     {
@@ -216,7 +267,7 @@
                 co.AttachObject2(pa.gameObject, pa.position + new Vector3(0, 0, 0), 1);
 				if (co.m_MainObject != null && co.m_MainObject.GetComponent<Animator> () != null) {
 					Animator an = co.m_MainObject.GetComponent<Animator> ();
-					an.speed = 0.6f;
+					an.speed = isSelected(i) ? selectedSpeed : idleSpeed;
 				}
                 co.SetSpriteRender(2, true);
 
